Exploding Wave is described as a front that grows outward, but it hits like a filled area. Someone who steps into the cone long after the water has passed is still struck, while someone behind a wall when the front arrives is immune for the rest of the wave, even if they step out into the rushing water. Targets well above or below the centre are also picked up late. The wave should strike only where the water currently is, at every height it covers, and cover should protect only while it is held. One hit per target stays.

The header describes a front that grows over time, with a sweep every 0.05 s out to the current radius. The sweep itself knows only that one radius. Its distance test rejects a point when dist is greater than front + 0.3 and has no lower limit, so everything between the centre and the front counts as being in the water on every sweep. What keeps this from hitting the same target over and over is the done set, and nothing else.

That works for a target that stands still in the open, because it is struck on the first sweep that reaches it. It goes wrong for anything that moves. Suppose the front was at 7.7 on the last sweep and is at 8 now, and a player walks into the cone 2 units from the centre. The present test compares 2 with 8.3, accepts the point, and the player is hit by water that went by long ago.

The opposite error sits a few lines further down. A target is put into done before Combat.BlockedByWall is asked, and the comment there says outright that a victim blocked when the front first reaches it is never hit later by this wave. So a target 6.5 units out, behind a pillar when the front is at 6.3, is safe for good, even if it steps out a moment later with the water still running past. A latecomer is punished and someone who briefly had cover is exempt, which is the reverse of what a moving wave suggests.

Both errors have the same cause: the sweep has no idea where the water is, only how far it has got. I want to give it an inner radius as well as an outer one, so that a sweep covers a ring. The outer radius stays at front + 0.3. The inner one is the previous sweep's front minus a depth of 1.5 units, never below zero. A target counts only while that ring is over it.

Measuring the inner radius from the previous front rather than the current one matters. If a long frame makes the front jump from 4 to 9, a ring measured from 9 would start at 7.5, and somebody standing at 6 would be skipped entirely. Measured from 4 it starts at 2.5 and reaches 9.3, so nothing between the two sweeps is lost. The remembered radius starts at zero, so the first sweep covers everything from the centre outward.

This also gives me the property I care about most, which is that a target standing still in the open is not lost. On the first sweep where its distance falls within the outer radius, it was beyond the previous outer radius, and so it is certainly beyond the previous front minus 1.5. The depth also leaves room for someone running inward through the front between two sweeps. At 0.05 s apart, 1.5 units is generous for ordinary movement, though a very long frame could still let a fast runner slip through.

With a ring in place, the wall rule becomes simple to state. I ask for the wall first and mark the target only once it is clear. A blocked target stays unmarked and is asked about again on each sweep while the ring covers it. In the numbers above, the target at 6.5 is inside the ring from 6.2 to 8.3 when the previous front is 7.7 and the current one is 8, so leaving the pillar then gets it hit. Under the present lines it is already in done and is skipped.

I considered only moving the marking below the wall check and leaving the distance test alone. That would cure the immunity but make the other fault worse: a target that waited safely behind a wall would be struck whenever it came out, until the runner is destroyed, however far the front had gone. Remembering each target's last distance would be more exact about who crossed the front, but it needs state for every candidate and a wider search, which is more than this effect calls for.

There is a trap in the gathering step. Candidates come from a sphere of radius front + 0.6 around a point 1 unit above the centre, while the filter accepts heights from 3 below to 4.5 above. A target 1 unit out and 3 units down is about 4.12 from the middle of that sphere, so going by its point it is found only once the front is at about 3.52. Today it is hit late. With a ring, the water would already have moved past it by then, and it would never be hit at all.

So the sphere has to hold the full height of the water at the outer radius. The farthest height from its middle is 4 units, below, so the radius becomes the square root of outer squared plus 16, with the same 0.3 of slack on top. For an outer radius of 1 that is about 4.42, which takes in the target at 4.12 straight away. The new sphere is never smaller than the old one. It can also find high or low targets near the far edge that the old one missed, which the flat distance test already meant to accept.

I keep the middle of the sphere where it is, although the exact centre of the height range would allow a slightly smaller radius. Combat.GatherSphere may choose each victim's point relative to the position it is given, and I would have to check that before moving it. The larger sphere will probably return some extra candidates early in the wave, and the height and ring tests discard the ones that do not belong. Searching a sphere for a ring also returns targets behind the water, as it does now, and those are cheap to reject.

The distance and height tests and the cone test read better as two small methods than as one growing condition inside the loop. The cone rule itself keeps its meaning: beyond 1.2 units the angle may be at most half plus 4 degrees, and nearer in the dot with fwd must be at least -0.2. The height limits become named constants because the gather radius now depends on them, and two copies of 4.5 and 3 could drift apart. Nothing changes for the spell that starts the wave: it still adds the component and calls Init with the same six arguments.

Some consequences deserve a plain statement. The wall check now runs several times for a target that stays in cover while the ring is over it, but that is bounded by how long the ring takes to pass. A target that outruns the water from behind and catches up with the ring can be hit, which seems right. When the front reaches full range it probably stays there until the runner ends, so the ring rests on the outer rim for those last sweeps. I also assume KisameWater.WaveFront never shrinks, which should be confirmed.

A test should fix the ring at known radii. With a previous front of 7.7 and a current one of 8, a point at 2 is left alone, a point at 6.5 is struck, and a point at 8.4 is not yet reached. It should cover a target that is blocked on one sweep and clear on the next, struck exactly once, and one that comes out only after the ring has gone, not struck. A jump from 4 to 9 must still catch a target at 6, and a target 1 unit out and 3 units down must be caught as the front reaches it.

@@ -1,10 +1,13 @@
 /*
- * One object on the server drives one Exploding Wave cast. The front grows over time, and each
- * object inside a flat cone is hit at most once. Update advances the runner's own clock and, every
- * 0.05 s, asks KisameWater.WaveFront for the current radius and sweeps out to it. The object is
- * destroyed 0.45 s after the wave's duration, or right away if the server stops. Sweep gathers
- * candidates in a sphere, filters them by horizontal distance, height band and cone, marks each
- * one as done, checks for a blocking wall, and then applies damage and push.
+ * One object on the server drives one Exploding Wave cast. The water is a ring that moves outward
+ * inside a flat cone, and each object is hit at most once, only while the ring is over it. Update
+ * advances the runner's own clock and, every 0.05 s, asks KisameWater.WaveFront for the current
+ * radius and sweeps the ring from just behind the previous radius out to the current one. The
+ * object is destroyed 0.45 s after the wave's duration, or right away if the server stops. Sweep
+ * gathers candidates in a sphere that holds the ring at its full height, filters them by ring,
+ * height and cone, and checks for a blocking wall. A blocked one may still be hit by a later sweep
+ * if it loses its cover before the ring has passed; any other is marked as done and then takes
+ * damage and push.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,11 @@
                 float front = KisameWater.WaveFront(t, range, seconds);
                 if (front > 0.05f)
                 {
-                    Sweep(front);
+                    // The ring starts behind the previous front, not the current one, so a long
+                    // frame leaves no gap between two sweeps.
+                    float inner = Mathf.Max(0f, lastFront - RingDepth);
+                    Sweep(inner, front + FrontSlack);
+                    lastFront = front;
                 }
             }
             catch (Exception error)
@@ -70,7 +77,9 @@
             }
         }
 
-        void Sweep(float front)
+        // Hits everything the water covers right now. Both radii are horizontal distances from the
+        // center: inner is the trailing edge of the ring, outer the leading edge.
+        void Sweep(float inner, float outer)
         {
             int enemyDamage = Mathf.Max(0, Cfg.KisameWaveEnemyDamage.Value);
             int playerDamage = Mathf.Max(0, Cfg.KisameWavePlayerDamage.Value);
@@ -80,9 +89,13 @@
             // The wall check is made from a point 0.8 units above the wave's center.
             Vector3 eye = center + Vector3.up * 0.8f;
 
-            // The gather sphere is slightly larger (front + 0.6) than the horizontal cutoff below
-            // (front + 0.3).
-            List<Combat.Victim> found = Combat.GatherSphere(caster, center + Vector3.up, front + 0.6f, Combat.BreakValuables);
+            // The gather sphere must hold the water's full height at the outer radius. With a
+            // smaller one, a victim high above or far below the center would be found only after
+            // the ring had passed it.
+            float tall = Mathf.Max(HeightAbove - GatherLift, HeightBelow + GatherLift);
+            float radius = Mathf.Sqrt(outer * outer + tall * tall) + 0.3f;
+            Vector3 middle = center + Vector3.up * GatherLift;
+            List<Combat.Victim> found = Combat.GatherSphere(caster, middle, radius, Combat.BreakValuables);
             foreach (Combat.Victim v in found)
             {
                 UnityEngine.Object key = v.Key;
@@ -95,32 +108,20 @@
                 rel.y = 0f;
                 float dist = rel.magnitude;
 
-                // Only points from 3 units below to 4.5 units above the center count.
-                if (dist > front + 0.3f || v.Point.y > center.y + 4.5f || v.Point.y < center.y - 3f)
+                if (!InWater(v.Point.y, dist, inner, outer) || !InCone(rel, dist))
                 {
                     continue;
                 }
 
-                // Beyond 1.2 units, a point must lie within the half-angle plus 4 degrees. Closer
-                // in, any point not clearly behind is accepted: the dot with the unit forward must
-                // be at least -0.2.
-                bool inCone = dist > 1.2f
-                    ? Vector3.Angle(rel, fwd) <= half + 4f
-                    : Vector3.Dot(rel, fwd) >= -0.2f;
-
-                if (!inCone)
+                // A blocked victim stays unmarked, so it is checked again on every sweep while the
+                // ring is over it. Cover protects only for as long as it is held.
+                if (Combat.BlockedByWall(eye, v.Point, own, v.Root))
                 {
                     continue;
                 }
 
-                // A victim is marked before the wall check, so one that is blocked when the front
-                // first reaches it is never hit later by this wave.
+                // From here on this wave is finished with the victim.
                 done.Add(key);
-
-                if (Combat.BlockedByWall(eye, v.Point, own, v.Root))
-                {
-                    continue;
-                }
 
                 Vector3 swept = dist > 0.05f ? rel / dist : fwd;
                 // The push points horizontally away from the center and is tilted up by 0.35
@@ -144,6 +145,43 @@
             }
         }
 
+        // True while the ring covers a point at this height and horizontal distance.
+        bool InWater(float y, float dist, float inner, float outer)
+        {
+            if (dist < inner || dist > outer)
+            {
+                return false;
+            }
+
+            return y <= center.y + HeightAbove && y >= center.y - HeightBelow;
+        }
+
+        // Beyond 1.2 units, a point must lie within the half-angle plus 4 degrees. Closer in, any
+        // point not clearly behind is accepted: the dot with the unit forward must be at least -0.2.
+        bool InCone(Vector3 rel, float dist)
+        {
+            if (dist > 1.2f)
+            {
+                return Vector3.Angle(rel, fwd) <= half + 4f;
+            }
+
+            return Vector3.Dot(rel, fwd) >= -0.2f;
+        }
+
+        // How far the water trails behind the previous front, in units.
+        const float RingDepth = 1.5f;
+
+        // How far ahead of the front a point already counts as reached.
+        const float FrontSlack = 0.3f;
+
+        // The water reaches from HeightBelow under the center to HeightAbove over it.
+        const float HeightAbove = 4.5f;
+
+        const float HeightBelow = 3f;
+
+        // The middle of the gather sphere lies this far above the center.
+        const float GatherLift = 1f;
+
         NetworkIdentity caster;
 
         Vector3 center;
@@ -159,6 +197,9 @@
         float t;
 
         float nextTick;
+
+        // The front's radius at the previous sweep, 0 before the first one.
+        float lastFront;
 
         int hits;
 
